Column titles in our Excel exports look exactly like data. The workbook stylesheet only knows a default style and two number styles, and a style passed for a text cell is silently dropped, so an export cannot make its title row stand out even if it tries. On a long sheet that is hard to read.

Please give exports a ready-made title look (bold, shaded, underlined, centred) and a simple way to write a title cell with it. A style given for a text cell should take effect. Existing calls that pass no style, and the existing number styles, must give the same output as today.

The stylesheet built in SaveCustomStylesheet holds one blank font, the two standard fills, one blank border and three cell formats: the default, the decimal one and the integer one. Nothing in it can make a cell look like a column title. Adding a format is only half of the answer, though, because WriteCellValueSax writes a text cell with a single attribute, t="inlineStr". It accepts a styleIndex parameter and never applies it on that path, so a title could not reach a new format anyway.

The export service creates this helper, saves the stylesheet and then writes item.Value with no style at all; those values are probably the column titles. That call has to keep compiling and keep producing a plain cell, so I don't want to change what the defaults mean. The title look therefore needs its own entry point, and the export can move to it separately. Until it does, its sheets look as they do now.

For the look itself I add a second font that is only bold, a solid light fill, and a border with a thin bottom line, and tie them together in a fourth cell format with centred alignment. The bold font sets no size or name, just as the blank font sets none, so titles should fall back to the same typeface as the data. Order matters here: cell formats refer to fonts, fills and borders by position, and cells refer to formats by position. Everything new goes at the end of its list, so styles 0, 1 and 2 keep their meaning. The first two fills stay where they are because spreadsheet programs treat those slots as reserved, which makes the title fill number 2. The Count values have to follow: two fonts, three fills, two borders, four formats.

On the writing side I considered a separate method that builds the title cell from scratch. That would duplicate the inline string code and leave the ignored styleIndex in place, which is the actual trap for anyone calling the method. Letting the text path write the s attribute fixes that, and WriteHeaderCellSax then becomes a one-line call with the title style. It writes one cell into the current row rather than a whole row, because the caller already writes cell by cell and may set its own attributes on the row.

There is one case I want to leave alone. A caller can ask for CellValues.Number with a number style and pass something that does not parse, such as "-". That value ends up on the text path and today comes out as an unstyled text cell. If I applied styleIndex to every text cell, it would start to carry a number format. So the style is applied only when the requested type is not Number, and a short comment says why.

Take the title "Amount". Written today with styleIndex 3, it gives a cell with t="inlineStr" and no s attribute, and the stylesheet has no format 3 in any case. With the new lines, WriteHeaderCellSax gives t="inlineStr" and s="3", which resolves to the bold, shaded, centred format. The value "-" with CellValues.Number and styleIndex 2 gives t="inlineStr" without s both before and after.

The one visible difference for an existing caller would be a text cell that already passes a nonzero style: it now gets that style. That is the requested behaviour, but it is worth checking the export's data cell call that passes further arguments. It probably asks for Number there, in which case nothing changes. A style number only makes sense together with this stylesheet, so the title method relies on SaveCustomStylesheet having been used for the workbook, and its comment says so.

A test should write a small workbook and read it back. It should pin down that there are four cell formats with the number formats still at positions 1 and 2, that each Count matches its number of children, and that the title format points at the bold font, the solid fill and the underlined border. For cells, it should check that a title carries s="3", that a default text call carries no s, and that an unparsable Number value with a style still carries none.

@@ -15,8 +15,12 @@
         private const uint DecimalNumberFormatId = 164;
         private const uint IntegerNumberFormatId = 165;
 
+        // شماره سبک سلول عنوان ستون؛ برابر جایگاه آن در CellFormats
+        private const uint HeaderStyleIndex = 3;
+
         /// <summary>
-        /// شیوه نامه کارپوشه: سبک 0 پیش فرض، سبک 1 عدد اعشاری با جداکننده هزارگان، سبک 2 عدد صحیح با جداکننده هزارگان
+        /// شیوه نامه کارپوشه: سبک 0 پیش فرض، سبک 1 عدد اعشاری با جداکننده هزارگان، سبک 2 عدد صحیح با جداکننده هزارگان،
+        /// سبک 3 عنوان ستون (پررنگ، وسط چین، با زمینه رنگی و خط زیرین)
         /// </summary>
         public void SaveCustomStylesheet(WorkbookPart workbookPart)
         {
@@ -27,22 +31,47 @@
                     new NumberingFormat { NumberFormatId = DecimalNumberFormatId, FormatCode = "#,##0.##" },
                     new NumberingFormat { NumberFormatId = IntegerNumberFormatId, FormatCode = "#,##0" })
                 { Count = 2 },
-                new Fonts(new Font()) { Count = 1 },
+                new Fonts(
+                    new Font(),
+                    new Font(new Bold()))
+                { Count = 2 },
                 new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }),
-                          new Fill(new PatternFill { PatternType = PatternValues.Gray125 }))
+                          new Fill(new PatternFill { PatternType = PatternValues.Gray125 }),
+                          new Fill(new PatternFill(new ForegroundColor { Rgb = "FFD9E1F2" }) { PatternType = PatternValues.Solid }))
+                { Count = 3 },
+                new Borders(
+                    new Border(),
+                    new Border(new BottomBorder { Style = BorderStyleValues.Thin }))
                 { Count = 2 },
-                new Borders(new Border()) { Count = 1 },
                 new CellFormats(
                     new CellFormat(),
                     new CellFormat { NumberFormatId = DecimalNumberFormatId, ApplyNumberFormat = true },
-                    new CellFormat { NumberFormatId = IntegerNumberFormatId, ApplyNumberFormat = true })
-                { Count = 3 });
+                    new CellFormat { NumberFormatId = IntegerNumberFormatId, ApplyNumberFormat = true },
+                    new CellFormat(new Alignment { Horizontal = HorizontalAlignmentValues.Center })
+                    {
+                        FontId = 1,
+                        FillId = 2,
+                        BorderId = 1,
+                        ApplyFont = true,
+                        ApplyFill = true,
+                        ApplyBorder = true,
+                        ApplyAlignment = true
+                    })
+                { Count = 4 });
 
             stylesPart.Stylesheet.Save();
         }
 
         /// <summary>
-        /// نوشتن یک سلول در سطر جاری؛ مقدار عددی با نوع عدد و سبک داده شده، دیگر مقدارها به صورت متن
+        /// نوشتن یک سلول عنوان ستون در سطر جاری؛ شیوه نامه کارپوشه باید با SaveCustomStylesheet ساخته شده باشد
+        /// </summary>
+        public void WriteHeaderCellSax(OpenXmlWriter writer, string title)
+        {
+            WriteCellValueSax(writer, title, CellValues.String, HeaderStyleIndex);
+        }
+
+        /// <summary>
+        /// نوشتن یک سلول در سطر جاری؛ مقدار عددی با نوع عدد و سبک داده شده، دیگر مقدارها به صورت متن با سبک داده شده
         /// </summary>
         public void WriteCellValueSax(OpenXmlWriter writer, string value, CellValues dataType = CellValues.String, uint styleIndex = 0)
         {
@@ -62,6 +91,10 @@
             }
 
             attributes.Add(new OpenXmlAttribute("t", null, "inlineStr"));
+            // مقداری که عدد خواسته شده ولی عدد نیست، سبک عددی نمی گیرد
+            if (dataType != CellValues.Number && styleIndex > 0)
+                attributes.Add(new OpenXmlAttribute("s", null, styleIndex.ToString(CultureInfo.InvariantCulture)));
+
             writer.WriteStartElement(new Cell(), attributes);
             writer.WriteElement(new InlineString(new Text(value ?? string.Empty)));
             writer.WriteEndElement();
